The two ways of drawing a tilted journal page share one offscreen image and one list of sharp sprites. If a page is rendered ahead of time and another view draws itself tilted before that page is shown, the page comes out with the other view's picture and its own icons missing. Showing the same rendered page twice also loses the icons the second time. A page rendered ahead should keep its picture and icons until it is rendered again or disposed, whatever else draws tilted meanwhile. Existing calls should keep working unchanged.

There are two routes to a tilted page here. RenderTilted does everything inside the caller's open batch: it ends that batch, renders the content offscreen, begins a new batch and draws the result. RenderPageToBuffer only does the offscreen half, and BlitTilted does the other half later. The gap between those last two calls is where the trouble sits, because the page has to survive it.

It survives only if nothing else draws tilted. Both routes call EnsureBuffer, which hands out the single static _buffer, and both clear it to transparent before drawing. Both also clear the single static _sharp list. So a RenderTilted call in the gap wipes the waiting picture, paints its own over it, empties the waiting sprites, and finally drains its own sprites through DrawQueuedSharp. Nothing tells BlitTilted that the content has changed hands.

A concrete run shows it. RenderPageToBuffer draws a page whose content queues icons A and B. Then RenderTilted draws another view that queues icon C. Then BlitTilted runs. Under the present lines the buffer holds the other view, and _sharp is empty, because it was reset, filled with C and cleared again once C was drawn. BlitTilted therefore shows the other view's picture with no icons at all. What I want is the first page with A and B on it.

The second weakness is smaller but has the same root. DrawQueuedSharp ends with _sharp.Clear(), while the picture in _buffer stays. If BlitTilted runs twice after one RenderPageToBuffer, the first call shows the picture with A and B, and the second shows the picture alone. The picture and its sprites are two halves of one page, but they have different lifetimes. With matching lifetimes, both calls show A and B.

I know that MatchChat calls RenderPageToBuffer, LobbyJournal calls BlitTilted and OuiLobbyBrowser calls RenderTilted, so both routes are in real use. Whether they meet in one frame today depends on which scenes host them, and I have not established that. The code should not depend on the answer, since neither route can know about the other from its own signature.

The shape I settle on is a small private class, PageLayer, that owns one buffer and one sprite list. It has a Render step that fills both and a Blit step that draws both. JournalBase then holds two of them: one for RenderTilted and one for the pair RenderPageToBuffer and BlitTilted. The public methods keep their signatures and become thin wrappers. It also removes the duplication: today the target switch, clear, batch and restore sequence exists twice, and so does the blit with its origin arithmetic.

The smallest alternative is a second buffer field and a second list, with each method picking the right pair. That fixes the clash, but it leaves two copies of the sequence, each free to touch the wrong field. Saving and restoring the list around RenderTilted would protect the sprites but not the picture. Letting callers pass in their own surface would be the most general, but it would burden every caller with a lifetime to manage, and none of them needs that.

DrawSharpCentered needs care, because callers do not say which page they mean. While content runs, the answer is the layer being rendered, so Render records itself in a static _rendering field and clears it afterwards. Outside content, a sprite queued between RenderPageToBuffer and BlitTilted is drawn by that blit today, so the fallback is the deferred layer. HudVisibility calls DrawSharpCentered, probably from within page content, but the fallback keeps the looser use working too.

Keeping sprites after a blit raises one question: what stops the list from growing if someone queues outside content and never renders the deferred page again? Today such strays are wiped by the next render of either kind. With separate layers that no longer holds, so a layer accepts sprites only from its Render until its first Blit. Later ones are ignored. That closely matches the present outcome, where a sprite queued after the blit is discarded by the following render before it can show.

The order of operations in RenderTilted has to hold. The caller's batch must be ended before the render target switches, or its deferred draws would land in the offscreen buffer. I keep End as the first statement and let the layer read the current targets after it. Ending a batch flushes to the bound target and does not change which one is bound, so the saved targets are the same. The new batch is still opened with the caller's screenMatrix and left open.

RenderPageToBuffer keeps calling JournalCursor.BeginFrame before anything else, so hit areas registered by the content still belong to the fresh frame. Its shell must still come before the content, so I pass the layer a lambda that calls DrawShell and then content. That costs one closure per render, which is trivial beside a full page redraw. The geometry does not move either: the origin, Pivot and Rotation go into the blit exactly as before, and sprites are rotated with the same cosine and sine.

The visible cost is memory. The buffer is Engine.Width plus LeftMargin wide and at least PageY plus PageH tall, so with an engine width of 1920 and a height of 1080 it is 3530 by 1120 pixels, a little under 16 MB at four bytes each. A second one is allocated only if both routes are used, because each layer still creates its buffer on first render. I think that is a fair price for pages that cannot overwrite each other. The cache of upscaled textures stays shared, since it is keyed by texture and says nothing about pages.

Two edge cases follow from the split. BlitTilted before any RenderPageToBuffer draws nothing, and that now holds even if RenderTilted has already run; today it would show that other view's leftover picture. I should check that no caller pairs BlitTilted with RenderTilted, though that is improbable because RenderTilted already blits for itself. Dispose has to release both layers, and it drops their sprites along with the buffers so that no icon outlives its page. Two pages both rendered ahead through RenderPageToBuffer would still replace one another, which is the existing contract of that pair.

A test needs a graphics device, so it would probably run inside the game. It should render a page ahead in one solid colour with a sprite on it, run RenderTilted with another colour and another sprite, then call BlitTilted onto a cleared target and read back pixels: the first colour and first sprite must be there. A second BlitTilted onto a freshly cleared target must give identical pixels. After Dispose, BlitTilted must leave the target untouched, and a new RenderPageToBuffer must bring the page back. Finally, a frame that uses only RenderTilted should match what it produces now.

@@ -2,9 +2,10 @@
  * Draws a journal page tilted on screen by rendering it into an offscreen render target and then
  * drawing that target rotated about the page's top-left corner. There are two paths. RenderTilted
  * runs inside a caller's open batch and does everything at once. RenderPageToBuffer renders the
- * shell and content, and BlitTilted must run later on an open batch. Both paths share the buffer
- * and a queue of sharp sprites; sprites queued during content are drawn after the blit, rotated
- * about the same pivot, from a cache of 4x upscaled textures. The rest is page chrome that
+ * shell and content, and BlitTilted must run later on an open batch. Each path has its own
+ * PageLayer, a buffer plus the sharp sprites queued for it, so neither can overwrite the other's
+ * page; the sprites are drawn after the blit, rotated about the same pivot, from a shared cache of
+ * 4x upscaled textures. The rest is page chrome that
  * registers hit areas with JournalCursor while drawing, plus word wrapping and a paging helper.
  */
 using Microsoft.Xna.Framework;
@@ -59,16 +60,25 @@
     /// </summary>
     private const float LeftMargin = 1610f;
     /// <summary>
-    /// Created lazily by EnsureBuffer, shared by both render paths and released only by Dispose.
-    /// </summary>
-    private static RenderTarget2D _buffer;
+    /// The layer RenderTilted fills and draws within a single call.
+    /// </summary>
+    private static readonly PageLayer _inlineLayer = new();
+    /// <summary>
+    /// The layer RenderPageToBuffer fills and BlitTilted draws later. It is separate from
+    /// _inlineLayer so a RenderTilted between those two calls leaves the waiting page alone.
+    /// </summary>
+    private static readonly PageLayer _deferredLayer = new();
+    /// <summary>
+    /// The layer whose content is being drawn right now, or null outside page content.
+    /// </summary>
+    private static PageLayer _rendering;
     /// <summary>
     /// Upscale factor: PreScaleTexture multiplies pixel size by it and DrawPreScaledCentered
     /// divides draw scale by it, so on-screen size is unchanged.
     /// </summary>
     private const int PreScale = 4;
 
-    /// <summary>A sprite queued at a page position, drawn pre-scaled and tilted after the buffer is blitted.</summary>
+    /// <summary>A sprite queued at a page position, drawn pre-scaled and tilted each time its layer is blitted.</summary>
     private readonly record struct SharpSprite(MTexture Texture, Vector2 PagePosition, float Scale, Color Color);
 
     /// <summary>
@@ -76,12 +86,6 @@
     /// Dispose.
     /// </summary>
     private static readonly Dictionary<MTexture, Texture2D> _preScaled = [];
-    /// <summary>
-    /// Filled by DrawSharpCentered during content, cleared at the start of every render and after
-    /// each DrawQueuedSharp, so sprites never carry over between frames.
-    /// </summary>
-    private static readonly List<SharpSprite> _sharp = [];
-
     /// <summary>
     /// Rotation center for the blit, the sharp sprites and the cursor frame.
     /// </summary>
@@ -474,14 +478,105 @@
     // Rendering
 
     /// <summary>
-    /// The buffer covers the page plus its left margin; it is created once and reused until disposed.
-    /// </summary>
-    private static void EnsureBuffer(GraphicsDevice gd)
-    {
-        // Width is Engine.Width plus LeftMargin so content at negative page x still lands inside;
-        // height is at least the page's bottom. The size is fixed at first creation.
-        _buffer ??= new(gd, (int)(Engine.Width + LeftMargin), (int)Math.Max(Engine.Height, PageY + PageH),
-                                false, SurfaceFormat.Color, DepthFormat.None);
+    /// One rendered page: an offscreen picture and the sharp sprites that sit on top of it. The two
+    /// are replaced together by Render and drawn together by Blit, as often as needed.
+    /// </summary>
+    private sealed class PageLayer
+    {
+        /// <summary>
+        /// Created by the first Render, reused by later ones and released only by Dispose.
+        /// </summary>
+        private RenderTarget2D _buffer;
+        /// <summary>
+        /// Kept after a blit, so drawing the same page again shows the same sprites; only the next
+        /// Render or Dispose empties it.
+        /// </summary>
+        private readonly List<SharpSprite> _sharp = [];
+        /// <summary>
+        /// True from Render until the first Blit. Sprites queued later belong to no page, and
+        /// taking them would let the list grow while the layer is not rendered again.
+        /// </summary>
+        private bool _open;
+
+        /// <summary>
+        /// Replaces the page with what <paramref name="draw"/> draws. It begins its own batch, so no
+        /// SpriteBatch may be open; the previous render targets are bound again afterwards.
+        /// </summary>
+        public void Render(Action draw)
+        {
+            GraphicsDevice gd = Engine.Graphics.GraphicsDevice;
+            EnsureBuffer(gd);
+
+            RenderTargetBinding[] previousTargets = gd.GetRenderTargets();
+            gd.SetRenderTarget(_buffer);
+            gd.Clear(Color.Transparent);
+            _sharp.Clear();
+            _open = true;
+
+            // DrawSharpCentered reads this to find the page its caller is drawing.
+            _rendering = this;
+            BeginPageBatch(SamplerState.LinearClamp);
+            draw();
+            Draw.SpriteBatch.End();
+            _rendering = null;
+
+            RestoreTargets(gd, previousTargets);
+        }
+
+        public void Queue(SharpSprite sprite)
+        {
+            if (_open)
+                _sharp.Add(sprite);
+        }
+
+        /// <summary>
+        /// Draws the page and then its sprites onto the active batch, tilted about Pivot. Before the
+        /// first Render there is no page, so nothing is drawn.
+        /// </summary>
+        public void Blit()
+        {
+            _open = false;
+
+            if (_buffer == null)
+                return;
+
+            // Origin (LeftMargin + PageX, PageY) is the page corner in buffer coordinates; placing it
+            // at Pivot puts the page where it was drawn and makes Rotation turn it about that corner.
+            Draw.SpriteBatch.Draw(_buffer, Pivot, null, Color.White, Rotation, new(LeftMargin + PageX, PageY), Scale, SpriteEffects.None, 0f);
+
+            // Each queued position is rotated about Pivot by the blit's angle, so a sprite lands on
+            // the tilted page; e.g. Pivot + (100, 0) becomes about Pivot + (99.97, -2.5).
+            float cos = MathF.Cos(Rotation),
+                  sin = MathF.Sin(Rotation);
+
+            foreach ((MTexture texture, Vector2 position, float scale, Color color) in _sharp)
+            {
+                Vector2 offset = position - Pivot;
+                DrawPreScaledCentered(texture, Pivot + new Vector2(cos * offset.X - sin * offset.Y, sin * offset.X + cos * offset.Y), color, scale);
+            }
+        }
+
+        /// <summary>
+        /// Frees the buffer and forgets the sprites; the next Render starts the layer afresh.
+        /// </summary>
+        public void Dispose()
+        {
+            _buffer?.Dispose();
+            _buffer = null;
+            _sharp.Clear();
+            _open = false;
+        }
+
+        /// <summary>
+        /// The buffer covers the page plus its left margin; it is created once and reused until disposed.
+        /// </summary>
+        private void EnsureBuffer(GraphicsDevice gd)
+        {
+            // Width is Engine.Width plus LeftMargin so content at negative page x still lands inside;
+            // height is at least the page's bottom. The size is fixed at first creation.
+            _buffer ??= new(gd, (int)(Engine.Width + LeftMargin), (int)Math.Max(Engine.Height, PageY + PageH),
+                                    false, SurfaceFormat.Color, DepthFormat.None);
+        }
     }
 
     private static void RestoreTargets(GraphicsDevice gd, RenderTargetBinding[] previousTargets)
@@ -514,52 +609,25 @@
     /// </summary>
     public static void RenderTilted(Matrix screenMatrix, Action content)
     {
-        GraphicsDevice gd = Engine.Graphics.GraphicsDevice;
-        EnsureBuffer(gd);
-
-        RenderTargetBinding[] previousTargets = gd.GetRenderTargets();
         // Ending first flushes the caller's deferred draws to the previous target before the
         // target switches.
         Draw.SpriteBatch.End();
 
-        gd.SetRenderTarget(_buffer);
-        gd.Clear(Color.Transparent);
-        _sharp.Clear();
-
-        BeginPageBatch(SamplerState.LinearClamp);
-        content();
-        Draw.SpriteBatch.End();
-
-        RestoreTargets(gd, previousTargets);
+        _inlineLayer.Render(content);
 
         Draw.SpriteBatch.Begin(
             SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
             DepthStencilState.Default, RasterizerState.CullNone, null, screenMatrix);
 
-        // Origin (LeftMargin + PageX, PageY) is the page corner in buffer coordinates; placing it
-        // at Pivot puts the page where it was drawn and makes Rotation turn it about that corner.
-        Draw.SpriteBatch.Draw(_buffer, Pivot, null, Color.White, Rotation, new(LeftMargin + PageX, PageY), Scale, SpriteEffects.None, 0f);
-        DrawQueuedSharp();
-    }
-
+        _inlineLayer.Blit();
+    }
+
+    /// <summary>
+    /// Queues a sprite on the page being drawn. Outside page content it joins the page waiting for
+    /// BlitTilted, and is ignored when no page is waiting.
+    /// </summary>
     public static void DrawSharpCentered(MTexture texture, Vector2 pagePosition, float scale, Color color) =>
-        _sharp.Add(new(texture, pagePosition, scale, color));
-
-    private static void DrawQueuedSharp()
-    {
-        // Each queued position is rotated about Pivot by the blit's angle, so a sprite lands on
-        // the tilted page; e.g. Pivot + (100, 0) becomes about Pivot + (99.97, -2.5).
-        float cos = MathF.Cos(Rotation),
-              sin = MathF.Sin(Rotation);
-
-        foreach ((MTexture texture, Vector2 position, float scale, Color color) in _sharp)
-        {
-            Vector2 offset = position - Pivot;
-            DrawPreScaledCentered(texture, Pivot + new Vector2(cos * offset.X - sin * offset.Y, sin * offset.X + cos * offset.Y), color, scale);
-        }
-
-        _sharp.Clear();
-    }
+        (_rendering ?? _deferredLayer).Queue(new(texture, pagePosition, scale, color));
 
     /// <summary>Draws a 4x upscaled copy of a sprite at a quarter of the scale, so it stays sharp under the page tilt.</summary>
     private static void DrawPreScaledCentered(MTexture texture, Vector2 position, Color color, float scale)
@@ -600,44 +668,27 @@
     {
         JournalCursor.BeginFrame(Rotation, Pivot);
 
-        GraphicsDevice gd = Engine.Graphics.GraphicsDevice;
-        EnsureBuffer(gd);
-
-        RenderTargetBinding[] previousTargets = gd.GetRenderTargets();
-        gd.SetRenderTarget(_buffer);
-        gd.Clear(Color.Transparent);
-        _sharp.Clear();
-
-        BeginPageBatch(SamplerState.LinearClamp);
-        DrawShell(a, title, pageTexture, backTexture);
-        content();
-        Draw.SpriteBatch.End();
-
-        RestoreTargets(gd, previousTargets);
-    }
-
-    /// <summary>
-    /// Blits the rendered buffer onto the active batch, tilted on its pivot, then draws the queued sharp sprites.
-    /// </summary>
-    public static void BlitTilted()
-    {
-        // Before any render the buffer does not exist, so nothing is drawn and queued sprites stay
-        // queued.
-        if (_buffer == null)
-            return;
-
-        Draw.SpriteBatch.Draw(_buffer, Pivot, null, Color.White, Rotation, new(LeftMargin + PageX, PageY), Scale, SpriteEffects.None, 0f);
-        DrawQueuedSharp();
-    }
-
-    /// <summary>
-    /// Frees the buffer and every cached texture; the next render recreates the buffer lazily and
-    /// the cache refills on demand.
+        _deferredLayer.Render(() =>
+        {
+            DrawShell(a, title, pageTexture, backTexture);
+            content();
+        });
+    }
+
+    /// <summary>
+    /// Blits the page last rendered by RenderPageToBuffer onto the active batch, tilted on its pivot, with its sharp
+    /// sprites on top. It may be repeated without rendering again, and draws nothing before the first render.
+    /// </summary>
+    public static void BlitTilted() => _deferredLayer.Blit();
+
+    /// <summary>
+    /// Frees both layers and every cached texture; the next render recreates its layer's buffer
+    /// lazily and the cache refills on demand.
     /// </summary>
     public static void Dispose()
     {
-        _buffer?.Dispose();
-        _buffer = null;
+        _inlineLayer.Dispose();
+        _deferredLayer.Dispose();
 
         foreach (Texture2D texture in _preScaled.Values)
             texture.Dispose();
